When message referrals from a relation are sorted by several properties, only one sort direction can be given, and it covers every property. A caller who wants one property ascending and the next descending has to write a comparer by hand for each such combination. Please let callers ask for a list sorted by several properties with a separate direction for each one. A request with an unknown property name, or with a number of directions that does not match the number of properties, should fail clearly. All existing ways of getting a sorted list must keep working as they do.

The multi-property GetSortedList takes a string array and one SortDirection, and its summary says plainly that the names go to the base sort helper with that single direction. So the signature has no room for a second direction. A common ordering, such as grouping by one property upwards and showing the newest first inside each group, cannot be expressed through it.

Take three referrals with two properties, which I call Status and SentOn for the example: (1, 3 May), (2, 1 May) and (1, 5 May). Ascending on both should give (1, 3 May), (1, 5 May), (2, 1 May). Descending on both should give (2, 1 May), (1, 5 May), (1, 3 May). Neither is the wanted (1, 5 May), (1, 3 May), (2, 1 May). With Status ascending and SentOn descending, the new overload compares Status first, finds a tie between the two referrals with status 1, and then lets the later date win, which yields exactly that order.

The overload that takes an IComparer can already produce any order, and that is the route a caller has to use today. It is also the natural foundation for this feature: the base helper accepts a comparer, so I only need one that understands names and directions. The new GetSortedList creates the typed list in the same way as its neighbours and hands CopyToListAndSort a private MixedDirectionComparer. The other tempting route, sorting several times in succession with one direction each, depends on the sort being stable, and I have no ground to assume that of the base helper.

For the direction type I use ListSortDirection from System.ComponentModel instead of an array of SortDirection. The comparer has to test which way a property goes, while the present methods only pass SortDirection along to the base. The platform enum has well-defined Ascending and Descending members, and the same namespace supplies PropertyDescriptor for reading values by name. The cost is that callers meet two direction types in one class. I accept that, because the array parameter already sets the overload apart, and the summary on the single-direction method now points to it.

Existing calls should resolve as before. A single SortDirection does not convert to an array of ListSortDirection, so a call with a string array and one direction still binds to the old method, and the one-argument comparer overload has a different shape altogether. PatientReferralBase exposes one of these relations as a public property, MessagePatientReferralPatientReferral, so its users can call the new overload without any change there.

The comparer resolves all names in its constructor, before any comparison takes place. That matters because a relation with no entries or a single one might never call Compare, and a misspelt name would then pass unnoticed until more data arrived. The name lookup is case sensitive, and an unknown name raises an ArgumentException that contains the name. Arrays of different length raise one too, since guessing a direction for the leftover names would hide a mistake in the caller. Two empty arrays are allowed: every pair then compares as equal and no particular order is requested.

Values are compared with Comparer.Default. It places null before any other value, so nulls come first when ascending and last when descending. Strings follow the current culture. If a property holds a type that cannot be compared, such as probably a related entity, Comparer.Default throws for two different values, and I think that is better than inventing an order. For descending I swap the operands instead of negating the result, because negating int.MinValue would leave it negative.

When two referrals agree on every listed property, Compare returns 0 and their relative order is left to the base sort. I make no promise about it in the summary. A caller who needs a fixed order can add one more property as the last name. The opening comment of the file lists the kinds of sorted result, so it has to mention the new one as well.

A test should pin down the three-referral example with the directions mixed both ways, since either one alone could pass by accident if the directions were ignored. It should also check that a null value moves from first to last when its direction is flipped, that unequal array lengths throw an ArgumentException, and that an unknown name throws even on an empty relation. One more check that the single-direction overload still orders the same data as before would guard the existing callers.

@@ -2,14 +2,15 @@
  * Gives a relation collection of MessagePatientReferral objects, owned by another entity, typed
  * list results. Each list method asks the entity map factory for a new empty typed list and fills
  * it with the matching base copy helper: read-only, sorted by one property, sorted by several
- * properties, or sorted by a comparer. Find forwards the format and parameters to the base search
- * and casts the result.
+ * properties in one shared direction or in a direction of their own, or sorted by a comparer.
+ * Find forwards the format and parameters to the base search and casts the result.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
 using System.Collections;
+using System.ComponentModel;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -53,12 +54,23 @@
 
         /// <summary>
         /// The property names are passed to the base sort helper together with the single sort
+        /// direction. The overload with an array of directions sorts each property in its own
         /// direction.
         /// </summary>
         public new IEntityObjectList<MessagePatientReferral> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             var list = ObjectContext.EntityMapFactory.CreateEntityList<MessagePatientReferral>();
             CopyToListAndSort(list, propertyNames, dir);
+            return list;
+        }
+
+        /// <summary>
+        /// Each property is sorted in the direction at the same position in the second array.
+        /// </summary>
+        public IEntityObjectList<MessagePatientReferral> GetSortedList(string[] propertyNames, ListSortDirection[] directions)
+        {
+            var list = ObjectContext.EntityMapFactory.CreateEntityList<MessagePatientReferral>();
+            CopyToListAndSort(list, new MixedDirectionComparer(propertyNames, directions));
             return list;
         }
 
@@ -75,5 +87,44 @@
             // The base search result is cast to the typed list.
             return (IEntityObjectList<MessagePatientReferral>)base.Find(qualifierFormat, parameters);
         }
+
+
+        private sealed class MixedDirectionComparer : IComparer
+        {
+            private readonly PropertyDescriptor[] properties;
+            private readonly ListSortDirection[] directions;
+
+            public MixedDirectionComparer(string[] propertyNames, ListSortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                    throw new System.ArgumentException("Each property needs exactly one sort direction.", "directions");
+
+                this.directions = directions;
+                this.properties = new PropertyDescriptor[propertyNames.Length];
+                var known = TypeDescriptor.GetProperties(typeof(MessagePatientReferral));
+                for (var i = 0; i < propertyNames.Length; i++)
+                {
+                    this.properties[i] = known.Find(propertyNames[i], false);
+                    if (this.properties[i] == null)
+                        throw new System.ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                // The first property with different values decides the order.
+                for (var i = 0; i < properties.Length; i++)
+                {
+                    var left = properties[i].GetValue(x);
+                    var right = properties[i].GetValue(y);
+                    var result = directions[i] == ListSortDirection.Descending
+                        ? Comparer.Default.Compare(right, left)
+                        : Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
